Every sample workspace, raster folder and stderr capture file that the test helper makes stays in the temp directory for good. Each test run leaves more `seismic-tests-*` folders and temp files behind. A session gives no way to release what it made, and files a test adds beside its workspace have to go in yet another folder of their own. Fresh folders should be deleted again: when a test disposes its session, or when it asks for a path to go, and otherwise when the test process ends. Leftovers from runs that ended abruptly should not pile up either. Paths handed out must stay the same as today.

Today `folder` joins the temp path, a `seismic-tests-` prefix with a fresh GUID, and the requested name. It creates that directory and returns it. Nothing records the GUID directory, and nothing ever deletes it. `seismicGdb` calls it for every workspace and also writes `cube1.brick` one level up, into that same GUID directory. Every `session()` call therefore leaves a whole tree behind. Tests that call `folder("rasters")` directly do the same. `nativeStderr` adds to this: it gets a file from `Path.GetTempFileName`, reads it back and returns its text, but never deletes it. Test code calls these helpers many times per run, so the temp directory grows with every run and never shrinks.

The cause is simple. The helper makes folders but keeps no record of what it made, so nothing can clean up later. My fix is to keep that record inside `TestHost`. `folder` adds the GUID directory it creates, which I will call the root, to a list. The returned path itself stays exactly what it is today: I still build it from the unnormalised temp path, so `s.Gdb` compares equal to the workspace's `PathName` as before. Only the stored root is passed through `Path.GetFullPath`, so that later comparisons are reliable.

Deletion needs a way back from any path a test holds to the root that owns it. A test holds `s.Gdb`, or `root/data.gdb`, or a path deeper inside. So `rootOf` normalises the given path, trims a trailing separator, and looks for a recorded root that equals it or prefixes it followed by a separator. The separator check matters. Without it, a root ending in `...abc` would wrongly claim a sibling named `...abcd`. Any path outside the recorded roots gives null. Then `deleteFolder` returns false and touches nothing, so passing a stray path such as a system directory can never delete anything.

`deleteFolder` removes the whole root recursively, so the brick file beside the gdb goes with it. I catch `IOException` and `UnauthorizedAccessException` and return false. Such a failure keeps the root in the list, so a later attempt can try again. This matters because the session opens the workspace through `OpenFromFile`. On a platform that refuses to delete open files, an early delete may fail, and it must not turn a passing test into an error. Only after a successful delete is the root dropped from the list. `deleteFolders` copies the list under the lock and tries each root, so removing entries while iterating is never an issue.

I considered making `Session` the only owner of its folder and requiring every test to wrap its session in `using`. Many existing tests call `TestHost.session()` without disposing, and `TestHost.folder` is also used on its own. Requiring disposal would leave all of those leaking, so I want a safety net that needs no change in callers. A static constructor on `TestHost` registers `deleteFolders` on `AppDomain.CurrentDomain.ProcessExit`. Whatever a test did not delete is removed when the test process ends. Disposal then stays an optional, earlier release.

A process that is killed never reaches `ProcessExit`, so its folders would still pile up. The same static constructor therefore sweeps the temp directory for `seismic-tests-*` directories whose last write is more than a day old. The one-day age is deliberate. It keeps the sweep from touching folders of another test process running at the same moment, while old debris still goes away. Errors during the sweep are swallowed for the same reason as in `deleteFolder`: cleanup must never fail a test run.

`Session` becomes `IDisposable`. Its `Dispose` calls `TestHost.deleteFolder(Gdb)` when `Gdb` is set. It deletes files only: the application, the registered extension and the map stay as they are, and I say so in its comment. Whether it is safe to reset `AppRefClass.Running` from the helper would still have to be checked, so I leave the application alone. A disposed session's workspace folder is gone, so a test should dispose only when it is finished with the session, which is what `using` gives naturally.

Tests sometimes need extra files next to a workspace, for example more rasters. With `TestHost.folder` those land in a second unrelated root that `Dispose` does not know about. So `Session` gets its own `folder(name)`, which creates the directory inside the root of `Gdb`. That directory is deleted together with the workspace. If `Gdb` does not lie in a recorded root, perhaps because a test assigned a path of its own, `rootOf` gives null. In that case the method falls back to `TestHost.folder(name)` instead of failing on a null path, and the process-exit net still covers it.

`nativeStderr` reads the captured file inside a `try` and deletes it in the `finally`, so the text it returns is unchanged. The redirection and restoring of descriptor 2 keeps its present order. The file descriptor is already closed by the time the read happens, so deleting it right after the read is safe on every platform.

The list is shared static state. The assembly disables test parallelisation, but `ProcessExit` runs on its own thread, so every access to the list takes a lock. The lock is short, and no file system work happens while holding it; the sweep, which runs before the list is ever used, takes no lock at all.

Here is one example. Today `TestHost.folder("rasters")` returns something like the temp path, then `seismic-tests-<guid>`, then `rasters`, and that directory outlives the run. With the new lines it returns the very same path. `TestHost.deleteFolder` on that path, or on any file inside it, removes the whole `seismic-tests-<guid>` directory and returns true. A second call returns false because the root is no longer recorded.

A second example: `session()` followed by `s.folder("extra")` gives `seismic-tests-<guid>/extra`, a sibling of `data.gdb` and `cube1.brick`. After `s.Dispose()` none of the three exists. Today there is no such method, and a test would have made a second GUID directory that nothing removes.

The file's header comment says input files are made in a fresh folder. I extend it to say how those folders go away again, and the summaries of `session()` and `nativeStderr` gain a sentence each. Other files rely on `folder`, `seismicGdb`, `session`, `nativeStderr`, `log`, `LineRaster` and the `Session` members. All of them keep their names, signatures and results. Everything new is an addition.

A test should pin down several behaviours. `folder` still returns a path under the temp directory ending in the given name. After `deleteFolder` on that path, its root directory no longer exists and the call returned true. `deleteFolder` on a path outside any root returns false and leaves the path in place. After `Dispose` on a session, `Gdb`, a folder made through `Session.folder`, and the brick file are all gone. Finally, `nativeStderr` still returns the captured text while the temp file count does not grow.

@@ -1,6 +1,7 @@
 // Test helper: plays the host as the tests need it: a running application with a new document,
 // the 3D extension registered, and input files made in a fresh folder (a .gdb folder of CSV
-// feature classes, ASCII-grid rasters).
+// feature classes, ASCII-grid rasters). Every fresh folder is deleted again: by Session.Dispose or
+// deleteFolder when a test is done with it, and otherwise when the test process exits.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,17 @@
 {
     public static class TestHost
     {
+        const string RootPrefix = "seismic-tests-";
+
+        /// <summary>The roots made by folder that are not deleted yet.</summary>
+        static readonly List<string> roots = new List<string>();
+
+        static TestHost()
+        {
+            sweepStale(TimeSpan.FromDays(1));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => deleteFolders();
+        }
+
         public static ApplicationClass start()
         {
             var app = new ApplicationClass();
@@ -32,9 +44,62 @@
 
         public static string folder(string name)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "seismic-tests-" + Guid.NewGuid().ToString("N"), name);
+            string root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(root, name);
             Directory.CreateDirectory(dir);
+            lock (roots) roots.Add(Path.GetFullPath(root));
             return dir;
+        }
+
+        /// <summary>The root made by folder that the path lies in, or null for any other path.</summary>
+        public static string rootOf(string path)
+        {
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            lock (roots)
+                foreach (string root in roots)
+                    if (full == root || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                        return root;
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the whole root made by folder that the path lies in. Gives false for a path
+        /// outside those roots, and for a root still in use, which stays for a later try.
+        /// </summary>
+        public static bool deleteFolder(string path)
+        {
+            string root = rootOf(path);
+            if (root == null) return false;
+            try
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            lock (roots) roots.Remove(root);
+            return true;
+        }
+
+        /// <summary>Deletes every root made by folder that is still there.</summary>
+        public static void deleteFolders()
+        {
+            string[] all;
+            lock (roots) all = roots.ToArray();
+            foreach (string root in all) deleteFolder(root);
+        }
+
+        /// <summary>Deletes roots that runs which never reached their exit left behind.</summary>
+        static void sweepStale(TimeSpan age)
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                try
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > age) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public const string LineRaster = "ncols 4\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -9999\n-8 -2 0 3\n5 -1 2 -9999\n";
@@ -59,7 +124,8 @@
         /// <summary>
         /// The host's start as the tests need it: the application, the sample workspace's
         /// feature classes as layers, and the seismic toolbar with every item created by its
-        /// ProgId and given OnCreate (a drop-down gets its hook).
+        /// ProgId and given OnCreate (a drop-down gets its hook). Disposing the session deletes
+        /// its workspace folder.
         /// </summary>
         public static Session session()
         {
@@ -92,7 +158,10 @@
             return layerName;
         }
 
-        /// <summary>Runs the action and gives back what the native code wrote to standard error.</summary>
+        /// <summary>
+        /// Runs the action and gives back what the native code wrote to standard error; the file
+        /// that caught it is deleted afterwards.
+        /// </summary>
         public static string nativeStderr(Action action)
         {
             string file = Path.GetTempFileName();
@@ -101,7 +170,8 @@
             dup2(fd, 2);
             try { action(); }
             finally { dup2(saved, 2); close(fd); close(saved); }
-            return File.ReadAllText(file);
+            try { return File.ReadAllText(file); }
+            finally { File.Delete(file); }
         }
 
         [DllImport("libc")] static extern int dup(int fd);
@@ -121,7 +191,8 @@
         }
     }
 
-    public class Session
+    /// <summary>A started host with its sample workspace; Dispose deletes the workspace's folder.</summary>
+    public class Session : IDisposable
     {
         public ApplicationClass App;
         public string Gdb;
@@ -132,6 +203,22 @@
         public MapClass Map { get { return App.MxDocument.Map; } }
         public T item<T>(string progId) { return (T)Items[progId]; }
 
+        /// <summary>A further fresh folder beside the workspace, deleted together with it.</summary>
+        public string folder(string name)
+        {
+            string root = TestHost.rootOf(Gdb);
+            if (root == null) return TestHost.folder(name);
+            string dir = Path.Combine(root, name);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Deletes the workspace's folder and all made beside it; the application stays as it is.</summary>
+        public void Dispose()
+        {
+            if (Gdb != null) TestHost.deleteFolder(Gdb);
+        }
+
         public ILayer layer(string name)
         {
             for (int i = 0; i < Map.LayerCount; i++)
